Building the Wi-Fi wizard context is a single long method that mixes unrelated concerns: device facts, remote portal settings, location permissions and the remembered user. The Android API level is set among the portal values, away from the other device facts. The fine location check is written out twice, and the values for "no remembered user" sit inline at the very end.

Please restructure it so that each group of values can be read and changed on its own, and each rule is stated once. This is a reorganisation only: existing callers must compile unchanged and receive a frozen context with the same contents.

CreateContext opens by reading the most recent login, creates a WizardContext, and then pushes values into it one after another until it freezes and returns it. The login is fetched on the first line but is not consulted until the RememberMe test, after the device, portal and permission values have all gone in. Anyone reading the method has to carry that variable through code that has nothing to do with it.

The groups are also not cleanly laid out. The Google Play services flag and the mobile operating system are set at the top, while the Android API level, which is the same kind of fact, comes only after the application id. The API level matters just below, because IsAndroidMarshmallowOrAbove takes the context and nothing else, so it probably reads the level back from there. That dependency is easy to break when the line sits at the tail of the portal settings and looks as if it could go anywhere.

The second awkward point is the location permission. AccessFineLocationPermissionsGranted and WiFiScanPermissionsGranted each receive their own lambda with the same call to HasAccessFineLocationRuntimePermissions on Application.Context. They are meant to give the same answer, yet nothing in the code says so, and a change to one could silently miss the other.

I want CreateContext to become a short summary: create the context, fill it with SetPlatform, SetRemotePortal, SetLocationAccess and SetUser, then freeze it. The groups follow the order the method already uses, so most lines stay where they are and gain a method header above them. The one value that really moves is the API level, which joins the other device facts in SetPlatform and is therefore still set well before the Marshmallow check.

Freezing belongs in CreateContext and not in the last step. If SetUser did it, the steps could no longer be reordered or extended without remembering which one closes the context. With the call at the end of the summary, it is obvious that every value has to be in place before that point.

I considered separate builder classes for each group, but that is too heavy here. The helper already owns the injected dependencies these values come from, and it is registered once per application through its parameterless constructor. Private methods on the same class keep that registration and the public fields untouched, and they add nothing to the public surface.

For the user I let SetUser fetch the login itself instead of passing it in as a parameter. The login then lives only in the method that needs it. The cost is a small shift in timing: the database lookup now runs after the platform, portal and location steps instead of before them. None of those steps uses the login in its own lines, so the resulting values should not differ. If the lookup threw, the exception would still leave CreateContext, only after those other values had been computed.

The remembered branch of the login test stays as it is, at the same indentation. I could invert the condition and return early, but that would reindent the whole branch for no gain in meaning. The other branch becomes a call to SetAnonymousUser, which names what the three null values stand for. They must still be written explicitly: a key set to null and a key that was never set may well be different things to the wizard steps, so I would not drop them as redundant.

For the permission I add HasFineLocationAccess and have both lambdas call it. They have to stay lambdas. Evaluating the permission once while the context is being built would fix the answer at that moment, whereas the user may grant access while the wizard is running. Each invocation still goes to RuntimePermissionsHelper, exactly as today.

Take a phone at API level 27 with no stored login. Today the context gets AndroidApiLevel 27 after the application id, both permission callbacks, and then null for UserName, UserDisplayName and CountryCode, because login?.RememberMe() yields null and null == true is false. After the change 27 is set in SetPlatform, the same two callbacks are set in SetLocationAccess, and SetUser reaches SetAnonymousUser, which writes the same three nulls. On a phone at level 22 the Marshmallow test should be false, so WiFiScanPermissionsGranted is left unset both before and after. A login that exists but is not remembered takes the anonymous path as well, just as it does now.

The public signature does not move, and that matters because the activity manager calls CreateContext and passes the result straight to an access point check. It needs a complete, frozen context back from a call without arguments, and it still gets one. I am not adding a cheaper context for that check, since it would be a second thing for the wizard settings to keep in step with.

A test should pin the contents and not the structure. With a missing login and with one that is not remembered, the three user values should be present and null; with a remembered login they should carry that user's data. The API level should match the device, and the scan permission callback should be present only where the Marshmallow test holds. It is also worth checking that both permission callbacks follow a change in the underlying permission after the context has been created, since that is the property most easily lost when the check is shared.

@@ -26,15 +26,33 @@
 
 		public WizardContext CreateContext()
 		{
-			var login = Database._.Logins.TryGetMostRecent();
-
 			var context = new WizardContext();
 
+			SetPlatform(context);
+			SetRemotePortal(context);
+			SetLocationAccess(context);
+			SetUser(context);
+
+			// Da qui in poi il contesto non e' piu' modificabile.
+			return (WizardContext)context.Freeze();
+		}
+
+		// Dati del dispositivo. Vanno impostati per primi, il livello delle API
+		// serve anche per i permessi di localizzazione.
+		private void SetPlatform(WizardContext context)
+		{
 			var isGoogleApiPresent = GooglePlayServicesHelper._.IsGooglePlayServicesAvailable();
 			WizardContextHelper.IsGoogleApiPresent(context, isGoogleApiPresent);
 
 			WizardContextHelper.MobileOperatingSystem(context, eMobileOperatingSystemDTO.Android);
 
+			// E' il livello delle API, es. 27
+			WizardContextHelper.AndroidApiLevel(context, (int)Build.VERSION.SdkInt);
+		}
+
+		// Dati per raggiungere il gateway e il relativo portale remoto.
+		private void SetRemotePortal(WizardContext context)
+		{
 			WizardContextHelper.RemoteGwThermoAccessPointSsid(context, WiFiConfigSettings._.RemoteGwThermoAccessPointSsid);
 
 			// Per come e' strutturata la TheCheckIsServerAvailableStep, i dati relativi alle URLs del 
@@ -51,18 +69,26 @@
 			// e definendolo con il nuovo nome, per ovviare all'errore riscontrato in fase di 
 			// login su "Syvono Gateway" dovuto al problema nello SwitchTheSessionToServer.
 			WizardContextHelper.AppId(context, "com.calvidex.velis");
+		}
 
-			// E' il livello delle API, es. 27
-			WizardContextHelper.AndroidApiLevel(context, (int)Build.VERSION.SdkInt);
-
+		// Stato della localizzazione e permessi collegati. Sono passati come funzioni
+		// perche' l'utente puo' cambiarli mentre il Wizard e' aperto.
+		private void SetLocationAccess(WizardContext context)
+		{
 			WizardContextHelper.IsGeolocationActive(context, () => GeolocationManager._.IsGeolocationActive());
-			WizardContextHelper.AccessFineLocationPermissionsGranted(context, () => RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context));
+			WizardContextHelper.AccessFineLocationPermissionsGranted(context, () => HasFineLocationAccess());
 
 			// Questo e' il caso in cui le API del device sono piu' elevate del 23...
 			if (WizardContextHelper.IsAndroidMarshmallowOrAbove(context))
 			{
-				WizardContextHelper.WiFiScanPermissionsGranted(context, () => RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context));
+				WizardContextHelper.WiFiScanPermissionsGranted(context, () => HasFineLocationAccess());
 			}
+		}
+
+		// Dati dell'ultimo utente, solo se ha chiesto di essere ricordato.
+		private void SetUser(WizardContext context)
+		{
+			var login = Database._.Logins.TryGetMostRecent();
 
 			if (login?.RememberMe() == true)
 			{
@@ -98,12 +124,22 @@
 			}
 			else
 			{
-				WizardContextHelper.UserName(context, null);
-				WizardContextHelper.UserDisplayName(context, null);
-				WizardContextHelper.CountryCode(context, null);
+				SetAnonymousUser(context);
 			}
+		}
 
-			return (WizardContext)context.Freeze();
+		// Nessun utente ricordato: i valori sono impostati esplicitamente a null.
+		private static void SetAnonymousUser(WizardContext context)
+		{
+			WizardContextHelper.UserName(context, null);
+			WizardContextHelper.UserDisplayName(context, null);
+			WizardContextHelper.CountryCode(context, null);
+		}
+
+		// Lo stesso permesso vale sia per la localizzazione che per la scansione WiFi.
+		private static bool HasFineLocationAccess()
+		{
+			return RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context);
 		}
 	}
 }
